Each level of the Fibonacci Extensions tool is labelled only with its multiplier, so a user who wants the price of a projected target has to read it off the axis. Let the user choose whether level labels show the multiplier, the price or both, with prices rounded to the chart's precision. Labels stay as they are by default, and the choice carries over wherever the levels are copied between tools.

The label drawn above each ray is built from level.ToString() alone, although levelPrice is already at hand: it positions both the ray and the text. For a level of 1.618 whose ray sits at 121.18, the chart says only "1.618". That identifies the ratio but not the target, and the target is what someone extending a move usually wants to act on. Nothing in the settings beside Levels lets the user ask for it.

I want a choice of three contents, not a simple on/off switch, because price alone is a reasonable wish on a crowded chart and both together suits a sparse one. An enum setting declared next to Levels fits this and can use the EnumProperty attribute. A free-form format string would be more flexible, but a mistyped placeholder could throw while the chart is drawing, which is a poor trade for a label. Adding the price unconditionally would be simpler still, but it would change every existing drawing and lengthen labels nobody asked to lengthen.

Multiplier is the first enum member and also the explicit initial value, so a new tool starts with today's text. The toolbar adds this tool by its type only, so nothing has to change there. Tools saved earlier carry no value for the setting; they probably keep the field's initial value on loading, but that still has to be checked, as does whether the settings editor lists the members of an enum nested in the tool class.

The raw price is a product and a sum of doubles, so printing it directly could show a long tail of digits. I round it for the text with Price.Round and chart.Precision, and leave the ray and the text anchor on the unrounded levelPrice so the geometry does not shift. Taking a precision of two decimals, a level of 1.618 at 121.1834 reads "1.618" today and still does under Multiplier; it reads "121.18" under Price and "1.618 (121.18)" under MultiplierAndPrice. Rounding does not pad zeros, so a target of 121.5 prints as "121.5". I accept that, since the multipliers are already printed the same way: a level of 1 shows as "1".

Clone copies the timeframes, colour and levels to the target tool. What the labels say belongs with the levels, so leaving it out would give a tool the same levels with different labels; I copy it too and bring the summary in line, while width and style stay untouched. Tests should pin down the three texts for one level and price, the unchanged default, a price with more digits than the precision allows, and that Clone transfers the choice.

@@ -60,6 +60,18 @@
         /// </summary>
         [StringProperty("Levels", "Levels")]
         public string Levels = "0.618 1.000 1.618 2.618 4.236";
+
+        /// <summary>
+        /// What the text above each level ray shows.
+        /// </summary>
+        public enum LevelLabelContents
+        {
+            Multiplier,
+            Price,
+            MultiplierAndPrice
+        }
+        [EnumProperty("LevelLabel", "Level label")]
+        public LevelLabelContents LevelLabel = LevelLabelContents.Multiplier;
         #endregion
 
         #region Implementation
@@ -147,9 +159,23 @@
                     var levelLine = new Primitive_HorizontalRay(chart, pen, DateTime3, levelPrice) { AntiAlias = true, Clipped = true , RightRay = true};
                     lines.Add(levelLine);
                     yield return levelLine;
-                    // Each level is labelled with its multiplier, not its price, placed just above
-                    // the ray.
-                    yield return new Primitive_Text(chart, DateTime3, levelPrice, level.ToString(), Locations.Above, multiChart.Settings.ChartFont, Color) { AntiAlias = true, Clipped = true, YOffset = 5 };
+                    // The label is placed just above the ray. Only its text uses the rounded price;
+                    // the ray and the label position keep the exact one.
+                    var labelPrice = EvlaLia.Data.Quotes.Price.Round(levelPrice, chart.Precision);
+                    string label;
+                    switch (LevelLabel)
+                    {
+                        case LevelLabelContents.Price:
+                            label = labelPrice.ToString();
+                            break;
+                        case LevelLabelContents.MultiplierAndPrice:
+                            label = level.ToString() + " (" + labelPrice.ToString() + ")";
+                            break;
+                        default:
+                            label = level.ToString();
+                            break;
+                    }
+                    yield return new Primitive_Text(chart, DateTime3, levelPrice, label, Locations.Above, multiChart.Settings.ChartFont, Color) { AntiAlias = true, Clipped = true, YOffset = 5 };
                 }
             }
             // Replaced on every Draw, so the hit tests see only the levels from the latest render,
@@ -387,8 +413,8 @@
         }
 
         /// <summary>
-        /// Copies only the timeframes, colour and levels onto the target tool; its points, width
-        /// and style are left as they are.
+        /// Copies only the timeframes, colour, levels and level label choice onto the target tool;
+        /// its points, width and style are left as they are.
         /// </summary>
         public override void Clone(DrawingTool tool)
         {
@@ -396,6 +422,7 @@
             t.Timeframes = this.Timeframes;
             t.Color = this.Color;
             t.Levels = this.Levels;
+            t.LevelLabel = this.LevelLabel;
         }
 
         /// <summary>
